The washing brush does not keep its colour limits exactly. It can darken past 0.6 without stopping, so it is already too dirty, yet the tub does not blink. The blink only starts on its next contact with a dirt spot, and that contact still fades the spot once more. A dirt spot's alpha can also fall below zero. Rinsing at the wash point stops anywhere between 0.99 and a little over 1 instead of at full white. The brush should stop at 0.6 on the contact that reaches it, dirt should fade to zero and no lower, and rinsing should end at exactly full white.

Today, every trigger contact with a "dirty" collider first calls f_SetDirty and then subtracts alpha from the spot's SpriteRenderer. f_SetDirty checks the brush's red channel before it darkens it. If red is above 0.6, it subtracts 0.1 times Time.deltaTime from red, green and blue and does nothing else. Only a later call that finds red at or below 0.6 sets the "blinck" flag on ms_Vanna and marks isWashing. The caller ignores the outcome either way, so the contact that flips the state still fades the dirt.

This puts the state change one contact late. Take red at 0.601 and a step of 0.02. The check passes, red drops to 0.599, the spot fades, and isWashing stays false. If the player lifts the brush now, it is past the limit, but the tub is not blinking and nothing tells them to rinse. The next time it touches dirt, the else branch turns the blink on, and the dirt still loses alpha on that same contact. The header promises that the brush stops cleaning once red reaches 0.6, and the present lines do not quite keep that promise.

The same kind of overshoot shows up in the two other colour updates. Both OnTriggerEnter and OnTriggerStay subtract a colour whose only non-zero part is alpha, with no floor. A spot at alpha 0.05 that is entered with rate 5 and a step of 0.02 ends at -0.05. The collider is still disabled, because the check is <= 0, but the stored alpha is negative. In f_Washing, the brush brightens by 0.5 per second while red is below 0.99, and it only resets on a later frame through the else branch. From 0.985 with a step of 0.02, red reaches 0.995 and the brush is called clean there, not at full white. The next round of dirtying starts from that value. After a long frame of 0.1 from 0.98, red reaches 1.03, because nothing clamps it.

I want to fix all three at the place where the value is computed, not add checks at the edges. For the brush, I compute the new red as Mathf.Max of the limit and the darkened value. I take the actual step as the difference and apply that same step to green and blue. Green and blue then keep moving in lockstep with red, as they do now, and red lands exactly on the limit on the last step. Comparing that result with the limit is then exact, so I can turn on the blink and set isWashing in the same call. f_SetDirty becomes a method that returns bool. It returns true when the brush started above the limit, because that contact was made with a brush that was still clean enough. It returns false when the brush is already at or below the limit. The caller skips the fade when it gets false. f_SetDirty is private, so changing its return type touches nobody else.

I also considered keeping the old shape and checking isWashing again after f_SetDirty in both trigger callbacks. That still leaves the flip one call late, and it doubles the duplicated block. OnTriggerEnter and OnTriggerStay differ only in the alpha rate, 5 or 1. So I move the shared body into one helper that takes the rate. Both callbacks call it with their rates, and the fade logic lives in one place. The rates, the tag check, the early return on isWashing and the collider disabling all stay as they are. The comment about entry and per-frame amounts stays on OnTriggerEnter, next to the rate it describes. The comment about disabling the collider moves into the helper with its line.

For the dirt, I read the colour and set alpha to Mathf.Max(0f, alpha - rate * deltaTime). I write the colour back and disable the BoxCollider when alpha is at or below zero. The spot from before, at 0.05, now stops at 0 and is still disabled. Red, green and blue of the dirt are untouched, as before.

For rinsing, I mirror the darkening. Red becomes Mathf.Min(1f, red + 0.5f * deltaTime), and the same step goes to green and blue. The reset check moves out of the else branch and runs right after the brightening. The brush is therefore declared clean in the same frame that it reaches 1, and never above it. From 0.98 with a step of 0.1, red now stops at 1 and the blink clears on that frame. The condition on distance and m_PickUp stays as it is. The rinse still takes about 0.8 seconds from the limit, so the existing washing test should behave as before. That test expects the blink to be on after dirtying and off after the brush is moved to ms_WashPoint.

I also add a named constant for 0.6, the limit, because the darkening, the clamp and the comparison all need the same value. It is a private const, so no caller sees it. The header comment stays true: the brush stops at 0.6 and brightens back to full.

Some edge cases. A brush whose sprite starts at or below 0.6 goes straight to blinking on its first contact and cleans nothing, which is what the header describes. Several spots touched in one step each call f_SetDirty. The first call that lands on the limit flips isWashing, and the helper's check on isWashing stops the later ones. Before, they would have kept cleaning for that step. A tinted brush whose green and blue differ from red still moves all three channels by the same amount, just as the old subtraction did.

A test should pin four things down. The blink turns on in the same physics step in which red reaches exactly 0.6. No dirt alpha is lost on any contact after that. A spot faded past zero reads alpha 0 with its collider disabled. After rinsing at the wash point, red is exactly 1 and "blinck" is false.

@@ -14,6 +14,8 @@
     public Transform ms_WashPoint;
 
     bool isWashing;
+    // Red channel at which the brush counts as too dirty to clean.
+    const float m_DirtyLimit = 0.6f;
 	public bool m_PickUp;
 
 public Animator ms_Vanna;
@@ -60,55 +62,68 @@
 	{
       // Entering contact removes alpha at 5 per second of deltaTime, against 1 per second while
       // staying. At 60 fps, that is about 0.083 on entry and then 0.017 per frame.
-      Color  _color = new Color(0, 0, 0, 5);
-		if (other.CompareTag ("dirty")&&!isWashing) {
-			f_SetDirty ();
-            other.GetComponent<SpriteRenderer>().color -= _color * Time.deltaTime;
-           
-            if (other.GetComponent<SpriteRenderer>().color.a <= 0)
-            {
-                // Disabling the collider stops any further triggers from a fully faded spot.
-                other.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+		f_CleanSpot (other, 5);
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-       Color _color = new Color(0, 0, 0, 1);
-        if (other.CompareTag ("dirty")&&!isWashing) {
-			f_SetDirty ();
-            other.GetComponent<SpriteRenderer>().color -= _color * Time.deltaTime;
-            if (other.GetComponent<SpriteRenderer>().color.a <= 0)
-            {
-                other.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+		f_CleanSpot (other, 1);
+	}
+
+	void f_CleanSpot(Collider other, float _rate)
+	{
+		if (!other.CompareTag ("dirty") || isWashing || !f_SetDirty ()) {
+			return;
+		}
+		SpriteRenderer _dirt = other.GetComponent<SpriteRenderer>();
+		Color _color = _dirt.color;
+		// Alpha stops at zero instead of running negative.
+		_color.a = Mathf.Max(0f, _color.a - _rate * Time.deltaTime);
+		_dirt.color = _color;
+		if (_color.a <= 0)
+		{
+			// Disabling the collider stops any further triggers from a fully faded spot.
+			other.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 
 
-	void f_SetDirty(){
+	// Darkens the brush for one contact step and reports whether that contact may still clean.
+	bool f_SetDirty(){
 
 		SpriteRenderer _spr = gameObject.GetComponent<SpriteRenderer> ();
-        if (_spr.color.r > 0.6f)
+		Color _brush = _spr.color;
+        if (_brush.r > m_DirtyLimit)
         {
             // Darkening at 0.1 per second from full white reaches 0.6 after about four seconds of
-            // contact.
-            _spr.color -= new Color(0.1f, 0.1f, 0.1f, 0) * Time.deltaTime;
+            // contact. The last step stops exactly on the limit.
+            float _red = Mathf.Max(m_DirtyLimit, _brush.r - 0.1f * Time.deltaTime);
+            float _step = _brush.r - _red;
+            _spr.color = new Color(_red, _brush.g - _step, _brush.b - _step, _brush.a);
+            if (_red <= m_DirtyLimit)
+            {
+                ms_Vanna.SetBool ("blinck", true);
+                isWashing = true;
+            }
+            return true;
         }
-        else {
-			ms_Vanna.SetBool ("blinck", true);
-			isWashing = true;
-		}
+		ms_Vanna.SetBool ("blinck", true);
+		isWashing = true;
+		return false;
 	}
 
 	void f_Washing()
 	{
 		if (Vector3.Distance (transform.position, ms_WashPoint.position) < 1 && !m_PickUp) {
 			SpriteRenderer _spr = gameObject.GetComponent<SpriteRenderer> ();
-			if (_spr.color.r < 0.99f) {
-				_spr.color += new Color (0.5f, 0.5f, 0.5f, 0) * Time.deltaTime;
-			} else {
+			if (_spr.color.r < 1f) {
+				// Brightening stops exactly at full white instead of short of or past it.
+				Color _brush = _spr.color;
+				float _red = Mathf.Min(1f, _brush.r + 0.5f * Time.deltaTime);
+				float _step = _red - _brush.r;
+				_spr.color = new Color(_red, _brush.g + _step, _brush.b + _step, _brush.a);
+			}
+			if (_spr.color.r >= 1f) {
 				ms_Vanna.SetBool ("blinck", false);
 				isWashing = false;
 			}
